BooleanToVisibilityConverter always turns a false result into Collapsed, so the bound element gives up its layout space and its neighbours move whenever the value flips. Views that need a steady layout, such as aligned rows or columns, cannot use the converter at all.

Let whoever creates the converter, in XAML or in code, choose what a false result becomes by setting FalseVisibility to Collapsed or Hidden. Any other value, Visible included, should be refused with an ArgumentException. Converters that do not set it must keep giving Collapsed, and converting back must read Hidden as false just like Collapsed.

Convert ends in a conditional that gives Visibility.Visible when boolValue is true and Visibility.Collapsed when it is not. The Collapsed half is fixed in that line, and the comment above it states the intent: a false value takes up no layout space. That is a sound default, but it is the only behaviour on offer. WPF has a third state, Hidden, which keeps the space and draws nothing, and nobody can get it from this class without writing a second converter.

I want the choice to live on the converter as a property, FalseVisibility, of type Visibility. It is a fact about how a view wants to lay itself out, so it belongs where the converter is declared, and a XAML resource can set an enum property by name without extra code. The other candidate is the parameter argument of Convert. An inverse flag is already applied just before the return, and it probably comes from that argument, so adding a second meaning there would need some small syntax for combining the two. A typed property avoids that and leaves the inversion alone.

A boolean switch meaning "use Hidden" would also work, and it would have no invalid value. I still prefer the enum, because FalseVisibility="Hidden" reads as what it does. The cost is that Visible becomes expressible, and with it a true and a false value would look the same, which defeats the converter. So the setter accepts only Collapsed and Hidden and throws ArgumentException for everything else, including undefined numbers cast to the enum. A wrong setting then fails when the converter is set up, not later as an element that never disappears.

The starting value needs care. Visible is the zero member of the Visibility enum, so a plain auto-property would start as Visible and every existing binding would stop hiding anything. The backing field therefore starts as Collapsed explicitly, with a comment saying why. This matters for real callers: the tree view in TelveLixTreeControl binds a check box's visibility to IsCheckBoxVisible through a converter made with the parameterless constructor and no settings. That code still compiles and still gets Collapsed for false.

Take the value false with no inversion. Today boolValue stays false and the result is Collapsed. With the new return line, a converter left at its default gives Collapsed again, while one with FalseVisibility set to Hidden gives Hidden. Take true with inversion on: boolValue is flipped to false before the return, so today the result is Collapsed, and with the Hidden setting it becomes Hidden. The property thus describes the final result, after inversion, and its documentation should say so. A true result is Visible in every case.

Null and non-bool inputs follow the same route. boolValue begins as false and is only assigned when value is a bool, so such a value ends up as the false result unless it is inverted. The comment there says it becomes Collapsed, which would no longer be true for every converter, so it has to speak of FalseVisibility instead. The same goes for the comment over the return, which should present Collapsed as the default and not as the rule.

ConvertBack needs no change in logic. It sets boolValue by comparing visibility with Visibility.Visible, so Hidden and Collapsed both give false at that point, whichever one the converter is configured to produce. I would rather keep it that tolerant than compare against FalseVisibility, since an element could be collapsed by other code. A short comment there records that this is deliberate.

One limit is worth documenting: the property raises no change notification, so setting it later does not refresh bindings that have already been evaluated. It is meant to be set up front. Tests should pin that a fresh converter gives Collapsed for false and for null, that the Hidden setting gives Hidden for false and Visible for true, that inversion is applied before the choice, that assigning Visible throws and leaves the earlier setting in place, and that ConvertBack without a parameter returns false for both Hidden and Collapsed.

@@ -8,9 +8,41 @@
     /// <summary>
     /// Converts a boolean value to a WPF visibility value.
     /// </summary>
+    /// <remarks>
+    /// True becomes Visible. False becomes <see cref="FalseVisibility"/>, which is Collapsed unless
+    /// the converter is set up with Hidden to keep the layout space of the element.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
+
+        #region Properties
+
+        // Set explicitly, because the default value of the Visibility enum is Visible.
+        private Visibility falseVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility that Convert returns for a false result, after any inversion.
+        /// Either Collapsed (the default) or Hidden.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the converter is used; bindings that are already evaluated are not refreshed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is neither Collapsed nor Hidden</exception>
+        public Visibility FalseVisibility
+        {
+            get { return falseVisibility; }
+            set
+            {
+                // With Visible, true and false would look the same.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                    throw new ArgumentException("FalseVisibility must be Collapsed or Hidden.", "value");
+
+                falseVisibility = value;
+            }
+        }
+
+        #endregion
 
         #region IValueConverter Members
 
@@ -23,7 +55,7 @@
         /// <returns>The value to be passed to the binding source</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-bool value counts as false, so it becomes Collapsed unless inverted.
+            // A null or non-bool value counts as false, so it becomes FalseVisibility unless inverted.
             bool boolValue = false;
             if (value is bool?)
                 boolValue = (bool)(value as bool?);
@@ -36,8 +68,9 @@
                 if (inverse)
                     boolValue = !boolValue;
 
-            // Collapsed rather than Hidden, so a false value takes up no layout space.
-            return (boolValue) ? Visibility.Visible : Visibility.Collapsed;
+            // FalseVisibility is Collapsed by default, so a false value takes up no layout space
+            // unless the converter was set up with Hidden.
+            return (boolValue) ? Visibility.Visible : falseVisibility;
         }
         /// <summary>Convert a Visibility value to a boolean value</summary>
         /// <param name="value">Value produced by binding source</param>
@@ -50,6 +83,7 @@
             bool boolValue = false;
             if (value is Visibility?) {
                 Visibility visibility = (Visibility)(value as Visibility?);
+                // Hidden and Collapsed both count as false, whichever one FalseVisibility holds.
                 boolValue = (visibility == Visibility.Visible);
             }
 
